A small mistake in a map CSV is hard to track down. A mistyped cell, a file with no rows, or a row longer than the first makes parsing throw, with nothing saying where the fault is. A row shorter than the first leaves grid cells undecoded.

Parsing such a file should instead return false, keep nothing of the map, and log every bad cell with its text, line and column. Uneven rows are not mistakes: the grid should fit the widest row, with missing cells read as sky. Cells that decode today must decode the same.

Parse has one failure it handles properly: when the asset is missing it logs a message with the path and returns false. Every other fault in a map that stops Parse escapes as a raw exception from string or array handling. Map files are edited by people, so typos and uneven rows are the likely faults, and those are the ones that get no useful message. I want them to go through the same channel as the missing asset.

The first cause is how the grid is sized. Its width comes from idRow[0], the first row, but the loop then walks however many cells each row has. Take a file whose first line is "100,100" and whose second is "100,100,100". The grid is two by two, and the write to Tiles[1, 2] throws IndexOutOfRangeException. The exception carries neither the path nor the row, so whoever edits the map has to guess.

The opposite shape is quieter and arguably worse. If the first row has three cells and the second has two, nothing throws and Parse returns true, but Tiles[1, 2] is never written. It holds whatever the array starts with, which is null if Tile is a class. TerrainManager takes the grid straight from Tiles, so the trouble probably surfaces there, far from the map that caused it.

The second cause is the digit decoding. The type comes from int.Parse on one character and the key from int.Parse on the next two. A cell "1x0" passes "x0" to int.Parse and throws FormatException. A cell "10" is too short for Substring(1, 2) and throws ArgumentOutOfRangeException. A cell holding only "+" loses its one character when the mark is stripped, and then id[0] is read from an empty string.

An empty file fails in the same spirit. Splitting with RemoveEmptyEntries gives an array of length zero, and idRow[0] throws before any cell is examined. That deserves its own message, because there is no cell to point at. I give it the same form as the missing-asset message and return false before the grid is allocated.

For uneven rows I could reject the file, but the cell format already has a meaning for nothing: an empty cell is sky. A row that stops early reads naturally as one whose trailing commas were left off, so I complete it with sky. Taking the width from the widest row then covers both shapes with one rule. In the first example the grid becomes two by three, with Tiles[0, 2] as sky and Tiles[1, 2] decoded from its own text.

For bad cells, wrapping the loop in a try and catch would be the smallest change, but it would stop at the first fault. Someone repairing a map with five typos would then have to load it five times. So I prefer the cell decoder to report failure through its return value, with the reason in an out parameter. Parse can log each fault and carry on to the end of the grid before it answers.

A message is only useful if its position matches what an editor displays. Blank lines produce no row, so the grid row and the file line drift apart as soon as there is one. I therefore split while keeping empty lines, skip them when building rows, and remember the line each row came from. Lines and columns in the message count from one. Splitting on "\r\n", "\n" and "\r" and dropping empty lines yields the same rows as the present split.

Take "100,100", a blank line, then "100,1x0". The present code throws FormatException with no position. With the new code the second grid row remembers line 3, and the log says bad cell '1x0' at line 3, column 2, followed by the path and the expected format. Parse then returns false. The quoted text is the cell as written, marks included, because the decoder strips them from its own copy of the string.

Once any cell is bad, the map as a whole has to go. By then earlier cells may have recorded random walls or an end point, and a caller reading those next to a false result would be working with half a map. Calling Init again brings the end point back to (-1,-1) and clears what was collected. That is the state a missing asset leaves, so callers have a single failure state to deal with.

I am careful not to tighten the format by accident. int.TryParse accepts exactly the strings int.Parse does, and it is handed the same substrings, so any cell that decodes today gets the same type and key. Text beyond the third character is ignored today, so "1000" gives the same digits as "100", and I leave that alone. Rejecting it might be sensible, but it could refuse maps that currently load.

A lone "+" needs a check of its own before the switch, since id[0] is read there. I considered treating it as a random wall on sky, but that would give meaning to something that has never loaded, and it is more likely a half-typed cell. It gets the message that '+' must follow a tile code. A cell left too short after its leading mark, such as "&" or "*10", is caught by the length check ahead of the digits.

The visible effect on callers is that a malformed map now yields false where it used to throw. A caller that ignores the result would carry on without a grid, so the places that call Parse still have to be checked for that. Tiles, EndPoint and RandomWallList keep their names and types, and the code that spawns an enemy at EndPoint or reads Tiles needs no adjustment for a valid map.

Tests should pin both row shapes: a short first row widens the grid, and a short later row ends in a tile whose IsSky is true. One map with two bad cells should return false, log two errors with the right lines despite a blank line in between, and leave EndPoint at (-1,-1) even when a good "*100" comes first. A file with no rows and a lone "+" should each return false without throwing. The assertions on the existing terrain map should keep holding as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV map into a grid of Tile values, one cell per tile, while collecting the positions
  * marked as random walls and the end point. Parse resets this state and loads the text. It sizes
- * the grid from the row count and the first row's cell count, then decodes each cell with ParseID.
+ * the grid from the row count and the widest row, then decodes each cell with TryParseID. A map
+ * with bad cells is rejected as a whole, after every one of them has been logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,25 +33,48 @@
             Debug.LogErrorFormat("[{0}]: Can not find map data in '{1}'.", GetType(), path);
             return false;
         }
-        string[] idRow = asset.text.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-        Tiles = new Tile[idRow.Length, idRow[0].Split(',').Length];
-
-        int cellRow = 0;
-        int cellCol = 0;
-        foreach (var row in idRow)
-        {
-            string[] ids = row.Split(',');
-            cellCol = 0;
-            foreach (var id in ids)
-            {
-                Tiles[cellRow, cellCol] = ParseID(id, new Vector2Int(cellRow, cellCol));
-                cellCol++;
-            }
-            cellRow++;
-        }
-
-        return true;
+
+        var lineNumbers = new List<int>();
+        List<string[]> rows = SplitRows(asset.text, lineNumbers);
+        if (rows.Count == 0)
+        {
+            Debug.LogErrorFormat("[{0}]: Map data in '{1}' has no rows.", GetType(), path);
+            return false;
+        }
+
+        int colCount = 0;
+        foreach (var row in rows)
+        {
+            colCount = Mathf.Max(colCount, row.Length);
+        }
+
+        Tiles = new Tile[rows.Count, colCount];
+
+        bool valid = true;
+        for (int cellRow = 0; cellRow < rows.Count; cellRow++)
+        {
+            string[] ids = rows[cellRow];
+            for (int cellCol = 0; cellCol < colCount; cellCol++)
+            {
+                // A row that ends early is completed with sky, as if its missing cells were empty.
+                string id = cellCol < ids.Length ? ids[cellCol] : string.Empty;
+                string error;
+                if (!TryParseID(id, new Vector2Int(cellRow, cellCol), out Tiles[cellRow, cellCol], out error))
+                {
+                    Debug.LogErrorFormat("[{0}]: Bad cell '{1}' at line {2}, column {3} of '{4}': {5}.",
+                        GetType(), id, lineNumbers[cellRow], cellCol + 1, path, error);
+                    valid = false;
+                }
+            }
+        }
+
+        if (!valid)
+        {
+            // Nothing of a broken map is kept, just as when the map data is missing.
+            Init();
+        }
+
+        return valid;
     }
 
     private void Init()
@@ -62,6 +86,26 @@
     }
 
     /// <summary>
+    /// Splits the text into rows of cells. Blank lines give no row, so the line each row came
+    /// from is added to lineNumbers, counted from 1.
+    /// </summary>
+    private List<string[]> SplitRows(string text, List<int> lineNumbers)
+    {
+        var rows = new List<string[]>();
+        string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0)
+            {
+                rows.Add(lines[i].Split(','));
+                lineNumbers.Add(i + 1);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// 读取序列化好的地图信息
     /// </summary>
     private TextAsset Load(string path)
@@ -80,24 +124,31 @@
     /// 解析地图数据
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
-    private Tile ParseID(string id, Vector2Int pos)
+    /// <returns>False if the cell can not be decoded; error then says why.</returns>
+    private bool TryParseID(string id, Vector2Int pos, out Tile ret, out string error)
     {
         // A cell may end in '+' (random wall) and start with '&' (normal wall) or '*' (end point);
         // the rest must be one digit for the type and two for the key. For example, "&203" is a
         // normal wall, "*100" is a road at the end point, "300" is a broken road and "" is sky.
-        Tile ret = new Tile();
+        ret = new Tile();
+        error = null;
 
         if (id.Length == 0)
         {
             ret.type = TileType.Sky;
-            return ret;
+            return true;
         }
 
         if (id[id.Length - 1] == '+')
         {
             RandomWallList.Add(pos);
             id = id.Remove(id.Length - 1);
+        }
+
+        if (id.Length == 0)
+        {
+            error = "'+' must follow a tile code";
+            return false;
         }
 
         switch (id[0])
@@ -119,9 +170,15 @@
         }
 
 
-        int type = int.Parse(id.Substring(0, 1));
-
-        int key = int.Parse(id.Substring(1, 2));
+        int type;
+        int key;
+        if (id.Length < 3
+            || !int.TryParse(id.Substring(0, 1), out type)
+            || !int.TryParse(id.Substring(1, 2), out key))
+        {
+            error = "expected one digit for the type and two for the key";
+            return false;
+        }
 
         // With key 00 the type digit picks road, water or broken road; any other key makes the
         // tile a decorative wall unless it was already marked as a normal wall.
@@ -144,7 +201,7 @@
             }
         }
 
-        return ret;
+        return true;
     }
 
     /// <summary>
